The dialog that chooses where new tracks come from only works by picking a source and then browsing for it in a second dialog. Someone who already has the files in view in the file manager must find them all over again, and dragging them onto the dialog is refused.

Let the dialog accept dropped audio files, folders and M3U files, alone or mixed. A drop should finish the dialog with their tracks, taking the dropped items in name order and ignoring anything else. If a drop gives no tracks, the dialog should stay open. The existing ways of choosing must behave as they do now.

The form, as its summary says, chooses a source and then asks for the tracks, and Pistas holds the result. That is a two-step route: OK starts a picker, and the picker starts its own browsing. Nothing shortens it for a user whose files are already on screen in another window. AllowDrop is false by default on a WinForms control, and the constructor finishes by wiring the OK click without enabling it, so a drag over the form shows the refusal cursor and a drop does nothing.

Dropping suits this form because it needs no new label or option. A checkbox or a fifth choice would need a localized text, and those strings live outside this class. The price is that the form gives no visible hint that it accepts drops; a hint can follow once there is a text for it. The summary of the class should at least say so for whoever maintains it.

I set AllowDrop on the form itself rather than on each inner control. OLE looks for a registered drop target from the window under the cursor upwards through its parents, so a drop over a child that is not a target itself still reaches the form. OnDragEnter and OnDragDrop are then the natural places, overridden in the same manner as OnLoad already is, with the base call first so that the ordinary events still fire.

On entry the form should offer the copy cursor only when at least one dropped path is of a kind it can use: an audio file, an M3U file or a folder. Text dragged from an editor has no FileDrop data, so the path list comes back empty and the effect is None. I do not list a folder's contents at that moment. It would make the cursor depend on disk reads, and the drop itself finds out soon enough whether there is any audio inside.

The folder picker already holds the rule for what counts as audio: it splits ExtensionesAudio, trims the asterisk and compares against the lowercased extension. Repeating that rule for dropped paths would give two copies that can drift apart, so I move the test into EsAudio and the listing into GetAudioDeCarpeta, and the picker calls the latter with dialog.SelectedPath. For a folder with b.MP3, a.ogg and notes.txt, the picker returns a.ogg and then b.MP3 today, and it returns exactly that afterwards. It still reads only files directly in the folder, and a dropped folder follows the same rule, so both routes agree on the same folder. The comment on the constant names the folder picker as the one matching extensions, so it has to name EsAudio instead.

Take a drop of C:\Music\b.mp3, C:\Music\Album and C:\Music\cover.jpg, where Album contains 01.wav and info.txt. Under the present lines the drag is refused and Pistas stays empty. Under the new ones the paths are ordered by name, the folder expands to its 01.wav, b.mp3 passes as it is and cover.jpg contributes nothing. Pistas becomes C:\Music\Album\01.wav followed by C:\Music\b.mp3, and the dialog closes with OK.

I sort the dropped paths because the order in which a file manager hands over a selection need not be the order the user sees; it often starts with the item under the cursor. The folder listing already sorts with OrderBy, so name order is what users of this class get there. The tracks of an M3U file are the exception: they keep the order in which GetRutas yields them, since a playlist's order is its point. Directory.Exists is tested before the extension when expanding a path, so a folder called Live.mp3 is treated as a folder and not passed on as a track.

When the drop gives no tracks, for example a folder with only pictures, I leave the dialog open and Pistas untouched. Closing with OK and an empty array would look like success while nothing is added. PlayerFrm checks for OK and for a Pistas length above zero before it inserts, so a successful drop fits what it already does. NuevoCanalDialog calls the static pickers directly, and their signatures do not move.

Two points remain. If a dropped selection includes both a folder and an M3U that lists the same files, the tracks appear twice; I leave that alone, since a repeated track can be deliberate. An unreadable folder or a broken M3U will probably throw inside the drop callback, where WinForms may not report it as it does for a click, so that case should be checked by hand.

Tests should pin the folder listing first: uppercase extensions accepted, other files skipped, name order, no subfolders. Calling the drop override through a small subclass with a DataObject carrying FileDrop paths covers the rest: the mixed drop above, an M3U expanding to its own tracks in their order, and a folder without audio leaving DialogResult at None and Pistas empty. A plain text DataObject on entry should give the None effect.

@@ -17,14 +17,14 @@
 {
     /// <summary>
     /// Chooses where new tracks come from (audio files, a folder, a playlist of the program or an
-    /// M3U file) and then asks for them; Pistas holds the paths chosen.
+    /// M3U file) and then asks for them; Pistas holds the paths chosen. Audio files, folders and
+    /// M3U files can also be dropped on the form, which takes their tracks and closes with OK.
     /// </summary>
     public class SeleccionFuentePistasDialog : Form
     {
         /// <summary>
         /// Serves twice: as the open-file filter pattern, and, split on ';' with '*' trimmed, as
-        /// the list ".mp3", ".wma", ".wav", ".ogg" that the folder picker matches extensions
-        /// against.
+        /// the list ".mp3", ".wma", ".wav", ".ogg" that EsAudio matches extensions against.
         /// </summary>
         private const string ExtensionesAudio = "*.mp3;*.wma;*.wav;*.ogg";
 
@@ -63,6 +63,8 @@
             AcceptButton = _btAceptar;
             CancelButton = _btCancelar;
             _btAceptar.Click += _btAceptar_Click;
+            // Enough for the whole form: a drop over a child control goes up to its parent.
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -90,6 +92,59 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Offers to copy when at least one of the dragged paths may give tracks.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            var admitido = GetRutasArrastradas(e).Any(ruta => EsAudio(ruta) || EsM3u(ruta) || Directory.Exists(ruta));
+            e.Effect = admitido ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Takes the tracks of everything dropped, item by item in name order, and closes with OK.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var pistas = GetRutasArrastradas(e)
+                .OrderBy(ruta => ruta)
+                .SelectMany(ruta => GetPistasDesdeRuta(ruta))
+                .ToArray();
+            // E.g. a folder with no audio: the form stays open to choose again.
+            if (pistas.Length == 0)
+                return;
+            Pistas = pistas;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The paths being dragged; none when the data is not a list of files.
+        /// </summary>
+        private static string[] GetRutasArrastradas(DragEventArgs e)
+        {
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        /// <summary>
+        /// The tracks a dropped path stands for; none when it is of no known kind.
+        /// </summary>
+        private static string[] GetPistasDesdeRuta(string ruta)
+        {
+            // Folders go first, as a folder's name may also end in ".mp3".
+            if (Directory.Exists(ruta))
+                return GetAudioDeCarpeta(ruta);
+            if (EsM3u(ruta))
+                return M3UFactory.FromFile(ruta).GetRutas().ToArray();
+            return EsAudio(ruta) ? new[] { ruta } : new string[0];
+        }
+
+        private static bool EsM3u(string ruta)
+        {
+            return Path.GetExtension(ruta).ToLowerInvariant() == ".m3u";
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -127,15 +182,25 @@
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return new string[0];
-                // E.g. "*.mp3" becomes ".mp3", the form Path.GetExtension returns.
-                var extensiones = ExtensionesAudio.Split(';').Select(x => x.TrimStart('*')).ToArray();
-                // Only files directly in the folder are read, not subfolders. Extensions are
-                // lowercased first, so "SONG.MP3" matches ".mp3".
-                return Directory.GetFiles(dialog.SelectedPath)
-                    .Where(f => extensiones.Contains(Path.GetExtension(f).ToLowerInvariant()))
-                    .OrderBy(f => f)
-                    .ToArray();
-            }
+                return GetAudioDeCarpeta(dialog.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// The audio files directly in the folder, not in its subfolders, in name order.
+        /// </summary>
+        private static string[] GetAudioDeCarpeta(string carpeta)
+        {
+            return Directory.GetFiles(carpeta).Where(f => EsAudio(f)).OrderBy(f => f).ToArray();
+        }
+
+        private static bool EsAudio(string ruta)
+        {
+            // E.g. "*.mp3" becomes ".mp3", the form Path.GetExtension returns. Extensions are
+            // lowercased first, so "SONG.MP3" matches ".mp3".
+            return ExtensionesAudio.Split(';')
+                .Select(x => x.TrimStart('*'))
+                .Contains(Path.GetExtension(ruta).ToLowerInvariant());
         }
 
         /// <summary>
